Renaming an output device in the Windows sound settings goes unnoticed. The device list and the volume mixer keep the old name until some other device event or the next poll. A rename should count as a device change and be reported at once.

The watcher behind WatchChanges raises changed for devices being added, removed, changing state, or becoming the default render device. OnPropertyValueChanged is empty. When the user renames an endpoint, Core Audio reports it only through a property change, so nothing reaches the callback. The launcher builds its device list from GetDevices whenever the watcher fires, so it probably keeps showing the old name. The Mixer reads device.FriendlyName on every snapshot, so it catches up within its half-second wait. It still does not update at once, even though its summary promises an immediate snapshot after a device change.

I don't want to call changed for every property change. Endpoints report many property updates that have nothing to do with what the device list or the mixer shows, and each call makes the launcher re-enumerate and the mixer take a fresh snapshot. So I compare the key against the two properties a rename touches: PropertyKeys.PKEY_Device_FriendlyName, which GetDevices and the Mixer read, and PropertyKeys.PKEY_Device_DeviceDesc, the part the user actually edits and from which the friendly name is built. PropertyKey is a plain struct, so I match formatId and propertyId directly. The keys sit in a static array on the watcher.

The callback may also fire for a capture device, because the notification covers all endpoints. The changed call is then spurious but harmless: GetDevices still lists render devices only, and the mixer snapshot compares equal and sends nothing. The WatchChanges summary must now mention renames. The Mixer's wording about device changes still holds.

Take renaming "Speakers" to "Desk speakers". Today OnPropertyValueChanged arrives with the friendly-name key and nothing happens, so the launcher shows "Speakers" until another event. With the new filter, changed runs, the launcher re-reads "Desk speakers", and the mixer wakes and sends a snapshot whose DeviceName differs. A property change with any other key still triggers nothing. A test should check that a matching key calls the action and a different key does not.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Calls changed when an output device is added or removed, changes state, or becomes the
-    /// default, until the result is disposed.
+    /// Calls changed when an output device is added or removed, changes state, becomes the
+    /// default, or is renamed, until the result is disposed.
     /// </summary>
     public static IDisposable WatchChanges(Action changed) => new Watcher(changed);
 
@@ -82,8 +82,15 @@
             if (flow == DataFlow.Render) changed();
         }
 
+        /// <summary>
+        /// The properties that renaming a device changes; others change often and show nothing
+        /// that the device list or the mixer reads.
+        /// </summary>
+        private static readonly PropertyKey[] NameKeys = [PropertyKeys.PKEY_Device_FriendlyName, PropertyKeys.PKEY_Device_DeviceDesc];
+
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
+            if (Array.Exists(NameKeys, name => name.formatId == key.formatId && name.propertyId == key.propertyId)) changed();
         }
 
         public void Dispose()
